Slices of one order can look identical in the preview, and nothing in a row's data says where it stood in the list. Each row should carry its position, counted from one and available to the grid, so users can refer to a slice even after re-sorting.

When the window is shown with a `List<SlicePreviewItem>` as its first parameter, the list goes straight to `vmodel.importData` and nothing records where each item stood in it. The order exists only as the list's own sequence. Slices cut from the same order probably share symbol, price and often quantity, so once the rows are sorted by a column there is no value left that tells one from another or restores the original sequence.

I want the position to be a property of the item, `RowNo`, next to `strExch` and the other bindable values, with a change notification so a bound cell follows it. The other obvious route is an extra constructor argument. The callers in `PlacelineProWinVm` build items with five arguments at several places and add them to a list as they go, so each would need its own counter. `OnShowWindow` already has the finished list in hand, which makes it a spot where the position is known without asking anything of callers.

The numbers have to be set before `importData` runs, so that the view model receives items that are already numbered. For three identical slices, the present code passes on three items with no distinguishing value; afterwards they carry `RowNo` 1, 2 and 3. An empty list skips the loop and is still imported. Showing the same list again assigns the same numbers, and the setter then returns without a notification. An item that never passes through this window keeps 0, which reads as "not numbered".

A test should pin down that a three-item list ends with 1, 2, 3 in list order, and that assigning an equal `RowNo` raises nothing. The number counts the whole list, not each symbol or account separately. A grid column bound to `RowNo` is a separate matter of markup, and whether the grid generates columns by itself still has to be checked.

@@ -85,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Position in the previewed list, counted from 1. It is 0 until the preview window numbers the item.
+        /// </summary>
+        private int _RowNo;
+        public int RowNo
+        {
+            get
+            {
+                return _RowNo;
+            }
+
+            set
+            {
+                if (_RowNo == value)
+                    return;
+                _RowNo = value;
+                OnPropertyChanged("RowNo");
+            }
+        }
+
         private string _strExch;
         public string strExch
         {
@@ -373,6 +393,9 @@
                 // nothing is imported and the view model keeps whatever data it had.
                 if (prms[0] is List<SlicePreviewItem> PlaceData)
                 {
+                    // Number the rows first, so the view model receives items that already know their place.
+                    for (int i = 0; i < PlaceData.Count; i++)
+                        PlaceData[i].RowNo = i + 1;
                     this.vmodel.importData(PlaceData);
                 }
             }
